When an audio source operation fails, the exception gives a reason but not whether the failure is likely to pass by itself. A caller that wants to repeat the operation must decide for itself which reasons are worth a retry, and the reason alone can mislead. Let callers ask the exception directly whether the failure is temporary. By default only an audio source reported as not available counts as temporary; every other reason does not. Code that throws should be able to state its own judgement where it knows better. Existing throws, messages and reasons must stay as they are.

The public constructor takes a message and a reason, and the reason is all that a handler can act on. That answers why the operation failed, but not the next question a handler has, which is whether trying again makes sense. The comment on NotAvailable says the audio source is adjusted at this moment, so the wait is implied there. It is prose, though, and every handler that wants to retry has to turn it into a comparison of its own.

The reason is also too coarse to settle the matter alone. I know that the mixer code throws NotAvailable with the text "Device unable to mix.", which reads like a lasting limit of the device and not a passing state. In the other direction, Error is generic, and a failed attempt to set the volume may well be a brief hiccup. Only the throwing code can tell these cases apart, so a rule based purely on the reason would be wrong some of the time.

So I want two things: a sensible default derived from the reason, and a way for the thrower to override it. A read-only IsTemporary property carries the answer, and a second public constructor takes the explicit value. The existing two-argument constructor passes the default on to it, so both set the reason in one place. I considered splitting NotAvailable into two enum members instead, but that would alter what handlers comparing against NotAvailable receive, and it would do nothing for Error.

For the default I keep the meaning narrow: the same call may succeed later without anyone stepping in. NotAvailable fits, because an adjustment ends. A source that is not set needs somebody to set it, and a muted one needs somebody to unmute it, so repeating the call blindly gains nothing. NotSuitable and foreign calibration data do not heal with time either. Error says too little to promise anything, so false is the cautious answer, and a reason value outside the enum also falls to false.

Take a throw with "Device unable to mix." and NotAvailable. At present the handler gets that message and that Reason, and nothing more. With the new constructor chain it gets the same two values, and IsTemporary is true. If the thrower adds false as a third argument, Message and Reason are still the same and IsTemporary is false. A throw with IsMuted and no third argument gives IsTemporary false, and Error with true as the third argument gives true.

The parameterless constructor deserves a look, since the reporting code throws through it. It passes "Not suitable capture device." to the base and leaves Reason at Error. I leave that alone, because changing the reason would change what handlers see today. The new field is never assigned there, so it stays false, which agrees with both the Error default and the unsuitable device the message describes. The comment on that constructor should say so, and the comment on the reason field has to speak of public constructors in the plural.

Two limits are worth writing down. The new value does not survive serialization, just like Reason, and I say so on the property. Carrying only the new flag across while the reason is lost would be odd, and doing both is a separate question that touches the serialized form. Also, the "Device unable to mix." throw will report itself as temporary until it passes false explicitly. That is a sensible follow-up in the mixer, once someone has checked what the condition there really means.

Tests should pin the default for each of the six reasons, with NotAvailable as the single true. They should also pin both overrides, NotAvailable with false and Error with true, checking that Message and Reason come through unchanged. One more case should cover the parameterless constructor: its message, Reason equal to Error and IsTemporary false. That keeps the default rule from drifting if a new reason is ever added.

@@ -22,6 +22,7 @@
             NotSet,
             /// <summary>
             /// The audio source is adjusted at this moment. Method can not continue.
+            /// This is the only reason that counts as temporary unless the thrower says otherwise.
             /// </summary>
             NotAvailable,
             /// <summary>
@@ -39,20 +40,37 @@
         }
 
         /// <summary>
-        /// Set only through the public constructor; the internal overloads leave it at Error, the
+        /// Set only through the public constructors; the internal overloads leave it at Error, the
         /// first member.
         /// </summary>
         private AudioSourceExceptionReasons reason;
 
+        /// <summary>
+        /// Set only through the public constructors; the internal overloads leave it at false.
+        /// </summary>
+        private readonly bool isTemporary;
+
+        /// <summary>
+        /// Derives IsTemporary from the reason.
+        /// </summary>
         public PELVOVANAudioSourceException(string message, AudioSourceExceptionReasons reason)
+            : this(message, reason, IsTemporaryByDefault(reason))
+        {
+        }
+
+        /// <summary>
+        /// For throwers that know better than the reason alone whether the failure will pass.
+        /// </summary>
+        public PELVOVANAudioSourceException(string message, AudioSourceExceptionReasons reason, bool isTemporary)
             : base(message)
         {
             this.SetReason(reason);
+            this.isTemporary = isTemporary;
         }
 
         /// <summary>
         /// The parameterless form reports an unsuitable capture device, but its Reason stays Error,
-        /// not NotSuitable.
+        /// not NotSuitable, and its IsTemporary stays false.
         /// </summary>
         internal PELVOVANAudioSourceException()
             : base("Not suitable capture device.")
@@ -71,5 +89,23 @@
         {
             get { return this.reason; }
         } private void SetReason(AudioSourceExceptionReasons value) { this.reason = value; }
+
+        /// <summary>
+        /// True if the same call may succeed later without anyone stepping in, so a retry makes
+        /// sense. Like Reason, it does not survive serialization.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get { return this.isTemporary; }
+        }
+
+        /// <summary>
+        /// An adjustment of the audio source ends by itself. All other reasons need somebody to act,
+        /// or say too little to promise that a retry helps.
+        /// </summary>
+        private static bool IsTemporaryByDefault(AudioSourceExceptionReasons value)
+        {
+            return value == AudioSourceExceptionReasons.NotAvailable;
+        }
     }
 }
